Drawing an image unpacks every stored pixel, however small the box it goes into. A 4000×3000 photo placed in a 40×30 mm box takes the memory of all twelve million pixels, though only a few hundred across can show. On a phone that risks running out of memory. Images should be unpacked at roughly the resolution their drawn size needs, and never below about 300 pixels per inch, so that zoomed or printed pages stay sharp. Position, size and alignment must not change, small images must keep full detail, and unreadable data must still fail.

The present code hands the whole byte array to BitmapFactory.DecodeByteArray as its first step and only then asks the bitmap for its Width and Height. The result is a bitmap with one entry for every stored pixel, whatever the box is. The forced GC.Collect right after the block suggests that memory is already a concern here, but a collection afterwards does nothing about the peak while the bitmap is alive.

The cause is the order of work. The code needs the image dimensions to work out the scale, and it gets them by decoding everything. Once the scale is known, so is the drawn size, but by then the memory is already spent. So I need the dimensions without the pixels, then the layout, then a decode that knows how large the result has to be.

The platform offers both halves of this. BitmapFactory.Options has InJustDecodeBounds, which fills in OutWidth and OutHeight without producing a bitmap, and InSampleSize, which makes the decoder deliver only every n-th pixel per axis. Powers of two are the values the decoder honours directly, so I restrict myself to those. Nothing outside Android.Graphics and System is needed, and both namespaces are already imported.

The scale has to keep working from the stored dimensions and not from the reduced bitmap. A sampled bitmap can have its sides rounded, and a scale computed from rounded sides would shift the target size slightly. With imgW and imgH taken from the bounds, the target sizes come out of exactly the same numbers as today, and so does the destination rectangle. Only the source rectangle follows the bitmap that is actually decoded.

The next question is how many pixels are enough. The obvious answer is the canvas size, that is MMtoPixel of the target length, but I do not trust it alone. The PDF view renderer builds this class with e.Canvas and e.PixelPerPoint, and that factor probably follows the zoom on screen. If the same class is also used for a page that is written out or printed, the factor may well be close to 1, which means about 72 pixels per inch. Sampling down to that would visibly ruin a photo on paper.

So I put a floor under the density: 300 / 72 pixels per point, or 300 per inch. The needed pixel count uses the larger of the floor and the real factor. On a strongly zoomed canvas the real factor wins and more detail is decoded; on a low-density canvas the floor wins. This costs some memory compared with matching the canvas exactly, but it is still far below a full decode for a large photo.

Take a 4000×3000 photo in a 40×30 box with a factor of 2. The scale is 0.01 and the target is 40×30. Today the bitmap holds 12,000,000 pixels, about 48 MB at four bytes each, while the destination is only about 227 canvas pixels wide. Under the new rule the needed width is 40 × 2.83465 × 300 / 72, about 472, and the needed height about 354. Dividing by 8 leaves 500 and 375, which are enough; dividing by 16 leaves 250 and 187, which are not. The sample is 8 and the bitmap holds 187,500 pixels, about 750 KB.

At a factor of 10 the same photo needs about 1134 by 850 pixels. Halving gives 2000 by 1500, and a quarter gives 1000 by 750, which is too little, so the sample is 2. In the other direction, a 200×50 image in a 40×20 box has a target of 40×10 and needs about 472 pixels across. Even half of 200 is below that, so the sample is 1 and the image is decoded in full, as it is now.

The two axes can disagree when one of them is set to Resize, because that axis keeps the whole box length while the other uses the fitted one. A single InSampleSize applies to both, so I compute a value per axis and take the smaller. Since both are powers of two, the smaller one satisfies both axes. The more demanding axis keeps its detail and the other simply has some to spare.

A box with zero width or height needs care. The needed length is then 0, and a loop that doubles while the remaining length is at least 0 never gets a reason to stop until the integer overflows. I therefore demand at least one remaining pixel in every case, which also covers negative lengths. That bound makes the loop end for any image size, because repeated halving of an integer reaches 0.

Unreadable data is the other corner. Today DecodeByteArray returns null for it and reading bitmap.Width fails with a null reference. With a bounds read, the dimensions come back as -1, the arithmetic runs through without trouble, the sample is 1, and the real decode returns null. Reading bitmap.Width for the source rectangle then fails in the same way. The exception comes a little later but is of the same kind, and nothing is drawn before it. I do not want to turn it into a silent skip here, since that is a different decision.

I considered decoding fully and then shrinking with a scaled copy, but that keeps the peak and adds a second bitmap on top. Switching to a smaller pixel format would save half at most and would damage transparency and gradients. Asking the decoder for exact dimensions through its density options would also work, but it brings in an extra scaling step and more settings to explain. Sampling by powers of two is the least intrusive of these.

For structure, the bounds object can take the place of the bitmap in the outer using, so the layout code between them stays where it is. The bitmap gets its own inner using around the draw and the Recycle call, and so lives only as long as it is needed. The forced collection after the block stays as it is. The bytes have their header parsed twice, which is small next to the decoding itself. The description at the top of the class should also mention the reduced decoding, because a reader who only knows the fitting rules would be surprised by it.

A test should pin down the sample for the three examples above: 8, 2 and 1. It should also check that the destination rectangle for a large photo is the same as the one computed from the stored dimensions, that a zero-sized box returns, and that bytes which are no image still raise an exception. A comparison by eye of one photo on a zoomed page and on a printed one is worthwhile as well, because sampled pixels are not identical to the ones the canvas picks from a full bitmap.

@@ -2,8 +2,9 @@
  * Draws editable overlays onto an Android Canvas, taking coordinates and sizes in one unit and
  * converting them to canvas pixels through a per-point factor given at construction. The canvas, a
  * single reused Paint and that factor are shared by every call, so each call sets the Paint
- * properties it needs before drawing. Images are fitted into a box by the alignment rules; text is
- * placed with its top at the given y, and measurements come back in the caller's unit.
+ * properties it needs before drawing. Images are fitted into a box by the alignment rules and are
+ * decoded at a reduced resolution when the stored one is far above what the drawn size needs; text
+ * is placed with its top at the given y, and measurements come back in the caller's unit.
  */
 using Android.Graphics;
 using TalriZa.Model;
@@ -18,6 +19,10 @@
         Paint _paint;
         float _pixelPerPoint;
 
+        // Images are never decoded below this density (300 pixels per inch, at 72 points per inch),
+        // even if the canvas itself is coarser, so that printed pages stay sharp.
+        const float MinImagePixelPerPoint = 300f / 72f;
+
         /// <summary>
         /// Multiplies by 2.83465 and then by the per-point factor; e.g. 10 with a factor of 2 gives
         /// 28.3465 × 2 = 56.693 pixels. PixelToMM divides by the same two numbers, so the pair
@@ -33,6 +38,16 @@
             return value / _pixelPerPoint / 2.83465f;
         }
 
+        /// <summary>
+        /// Number of image pixels wanted for a drawn length. Same as MMtoPixel, except that the
+        /// per-point factor does not fall below MinImagePixelPerPoint; e.g. 40 with a factor of 2
+        /// gives 40 × 2.83465 × 300 / 72, about 472 pixels.
+        /// </summary>
+        float MMtoImagePixel(float value)
+        {
+            return (value * 2.83465f) * Math.Max(_pixelPerPoint, MinImagePixelPerPoint);
+        }
+
         public EditableDraw(Canvas canvas, float pixelPerPoint)
         {
             _canvas = canvas;
@@ -40,18 +55,46 @@
             _pixelPerPoint = pixelPerPoint;
         }
 
+        /// <summary>
+        /// Reads only the dimensions of the image, into OutWidth and OutHeight, without allocating
+        /// its pixels. Both are -1 if the data is not a readable image.
+        /// </summary>
+        BitmapFactory.Options ReadBounds(byte[] image)
+        {
+            var bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(image, 0, image.Length, bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Decodes the image with each side divided by sample. A sample of 1 keeps every pixel.
+        /// </summary>
+        Bitmap DecodeSampled(byte[] image, int sample)
+        {
+            using (var options = new BitmapFactory.Options())
+            {
+                options.InSampleSize = sample;
+                return BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+            }
+        }
+
         public void DrawImage(float x, float y, float width, float height, byte[] image, TalriZa.Model.ImageAlign horizontal, TalriZa.Model.ImageAlign vertical)
         {
             // An empty array draws nothing and skips the forced collection below.
             if (image.Length > 0)
             {
-                using (var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length))
+                // The layout only needs the dimensions. The pixels are decoded further down, once
+                // the drawn size is known.
+                using (var bounds = ReadBounds(image))
                 {
                     var targetW = width;
                     var targetH = height;
 
-                    var imgW = bitmap.Width;
-                    var imgH = bitmap.Height;
+                    // Stored dimensions, not those of the decoded bitmap, which may be reduced and
+                    // rounded.
+                    var imgW = bounds.OutWidth;
+                    var imgH = bounds.OutHeight;
 
                     var scaleX = width / imgW;
                     var scaleY = height / imgH;
@@ -73,6 +116,9 @@
                     if (vertical != ImageAlign.Resize)
                         targetH = imgH * scale;
 
+                    // One sample applies to both axes, so the axis that needs more detail decides.
+                    var sample = Math.Min(SampleSize(imgW, targetW), SampleSize(imgH, targetH));
+
                     float ix;
                     switch (horizontal)
                     {
@@ -104,15 +150,38 @@
                         default: throw new Exception("Unexpected alignment");
                     }
 
-                    // The whole bitmap is the source. Only the destination corners go through
-                    // MMtoPixel, since ix, iy and the target sizes are still in the caller's unit.
-                    _canvas.DrawBitmap(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height), new RectF(MMtoPixel(ix), MMtoPixel(iy), MMtoPixel(ix + targetW), MMtoPixel(iy + targetH)), _paint);
-
-                    bitmap.Recycle();
+                    using (var bitmap = DecodeSampled(image, sample))
+                    {
+                        // The whole decoded bitmap is the source, whatever its sample. Only the
+                        // destination corners go through MMtoPixel, since ix, iy and the target
+                        // sizes are still in the caller's unit.
+                        var source = new Rect(0, 0, bitmap.Width, bitmap.Height);
+                        var target = new RectF(MMtoPixel(ix), MMtoPixel(iy), MMtoPixel(ix + targetW), MMtoPixel(iy + targetH));
+                        _canvas.DrawBitmap(bitmap, source, target, _paint);
+
+                        bitmap.Recycle();
+                    }
 
                 }
                 GC.Collect(int.MaxValue, GCCollectionMode.Forced);
             }
+        }
+
+        /// <summary>
+        /// Largest power of two by which a side of imageLength pixels can be divided while still
+        /// having enough pixels for its drawn length; e.g. 4000 pixels drawn 40 long with a factor
+        /// of 2 need about 472, so the result is 8 (500 pixels left) and not 16 (250 left).
+        /// </summary>
+        int SampleSize(int imageLength, float drawnLength)
+        {
+            // At least one pixel has to remain. This also ends the loop for an empty box, where
+            // the needed length is 0.
+            var needed = Math.Max(1f, MMtoImagePixel(drawnLength));
+
+            var sample = 1;
+            while (imageLength / (sample * 2) >= needed)
+                sample *= 2;
+            return sample;
         }
 
         public void DrawLine(float x1, float y1, float x2, float y2)
